The harvester always reads its document URLs from the fixed file docLists/sru.txt. Harvesting a different batch means overwriting that file or keeping several copies of the tool, and the URL list cannot be piped in from another program. Any second argument is rejected with "Wrong number of arguments".

I want an optional second argument that names the list file, and a way to read the list from standard input. With only the SRU URL, the tool must behave exactly as it does now. The status codes and their meanings must not change.

Today `Main` accepts exactly one argument, the SRU endpoint URL. If the count is anything other than one, it prints "2" and then "Wrong number of arguments". The list of document URLs always comes from the static `path` field, `docLists/sru.txt`. That file is opened in a `using` block with a `StreamReader` and read line by line while `EndOfStream` is false. The only way to point the harvester at another list is to replace that file on disk. That is awkward when several batches are kept side by side, and it rules out feeding the list from a pipe.

The fix is to accept an optional second argument holding the list location. One argument keeps today's behaviour: `listPath` falls back to the existing `path` field, so the default location is still set in one place. Two arguments take the second as the list. Three or more still end in "2" and "Wrong number of arguments", because the condition becomes "one or two" rather than "at least one". I leave the error text alone. Whatever consumes this program's stdout probably compares the first line against the codes and may show the second line, so changing the message would be a visible difference that nobody asked for.

For standard input I use the usual "-" convention. It needs no extra flag and it cannot clash with a real file name in practice. I considered a separate option such as a third argument or a named switch. Both would mean real argument parsing in a program that so far only checks a count, and that is more machinery than this needs.

Reading from two possible sources means the reader has to be a `TextReader`, not a `StreamReader`. `Console.In` is a `TextReader`, and `TextReader` has no `EndOfStream`. So the loop changes from checking `EndOfStream` to the common form that calls `ReadLine` until it returns null. For a file the two are equivalent: `EndOfStream` is true exactly when the next `ReadLine` would return null. The sequence of `pdfN` values, and so the inserted rows, stays the same for the default case.

I do not want to dispose `Console.In`, so I drop the `using` statement. Instead I open the reader inside the existing outer `try` and close it in a `finally` only when it is a file. The outer `catch` still wraps everything. If the named file does not exist, the `StreamReader` constructor throws `FileNotFoundException`, which is caught there and reported as "2" followed by the message, then " | " and the current `pdfN`, which is still null at that point. That matches what a missing default file produces today. An empty second argument makes the constructor throw an `ArgumentException`, which takes the same route and yields "2". That is reasonable for a bad argument.

The inner `catch`, which handles database failures, returns from inside the loop. With the `finally`, the file reader is still closed on that path. Today the `using` guarantees that, so nothing is lost. The same holds for the early return after a "2". The `finally` runs before control leaves the outer `try`, so the output order does not change: the code line and message are written by the `catch`, and closing the reader writes nothing.

Per-line behaviour with standard input is the same as with a file. An empty line makes `new Uri` throw, which ends the run with "2" and that line. A URL with no record still makes `record.ToString()` throw inside the insert block, so the run reports "3" and stops, as the existing comment says. I keep that comment as it stands because it is still true. Settings are still read before any list is opened, so a broken `settings/connection.txt` is still reported first, whichever list source is chosen. I deliberately do not check the list file for existence up front. That would move a missing-list error ahead of a settings error for the default path and change which failure is reported.

Two examples show the change. Called with only an SRU endpoint URL, both versions read `docLists/sru.txt`, insert one row per line with `protocol_id` 2, and print "1". Called with the endpoint plus `lists/batch2.txt`, the current code prints "2" and "Wrong number of arguments" without touching the database. The new code reads `lists/batch2.txt` and inserts its URLs. Called with the endpoint plus "-", the new code inserts whatever URLs arrive on standard input until it closes.

Several comments need updating to stay accurate. The header paragraph describes what the program reads and must now mention the optional list argument and "-". The short `// args: sruUrl` comment becomes `// args: sruUrl [docListPath]`, with a line explaining the default and the meaning of "-".

The stray `Console.Error.WriteLine` of a hard-coded `Uri` near the top is unrelated. It writes to standard error, not to the status stream, so I leave it in place and keep this change to the list source only.

A test should check four things. A single argument still reads the default file. A second argument with a file path reads that file. "-" consumes standard input until end of stream and does not close the console reader. Three arguments still give "2" and "Wrong number of arguments". A nonexistent list path should give "2" with the file error message followed by " | ", and settings errors should still come first when both the settings and the list are bad.

@@ -1,6 +1,8 @@
 /*
  * Harvests SRU metadata for a list of document URLs into the Document table. It reads connection
- * settings first, then looks up each URL and inserts the URL with its record XML. Status goes to
+ * settings first, then looks up each URL and inserts the URL with its record XML. The list is read
+ * from docLists/sru.txt unless a second argument names another file; a second argument of "-"
+ * reads the list from standard input instead. Status goes to
  * standard output as a code line, followed by a message on failure: "1" for success, "2" for
  * argument, file or lookup errors, and "3" for database errors.
  */
@@ -16,9 +18,12 @@
 		private static string settingsPath = @"settings/connection.txt";
 		private static string connStringFormat = "Data Source={0};Initial Catalog={1};User ID={2};Password={3}";
 		static void Main(string[] args) {
-			// args: sruUrl
-			if((args.Count())==1) {
+			// args: sruUrl [docListPath]
+			// docListPath defaults to the file in "path"; "-" reads the list from standard input.
+			if((args.Count())==1 || (args.Count())==2) {
 				var sruUrl = args[0];
+				var listPath = (args.Count()==2) ? args[1] : path;
+				var fromStdin = (listPath == "-");
 				string pdfN = null;
 				System.Xml.Linq.XElement record = null;
 
@@ -57,9 +62,12 @@
 				// The connection is reused for every insert and opened and closed around each one.
 				var conn = new SqlConnection(connString);
 				try {
-					using (StreamReader sr = new StreamReader(path)) {
-						while (!sr.EndOfStream) {
-							pdfN = sr.ReadLine();
+					// Standard input is never closed here; a list file is closed when reading ends.
+					TextReader sr = fromStdin ? Console.In : new StreamReader(listPath);
+					try {
+						string line;
+						while ((line = sr.ReadLine()) != null) {
+							pdfN = line;
 							// GetByUrl returns null when nothing matches. record.ToString() then
 							// throws inside the insert block, so the run reports "3" and stops.
 							record = md.GetByUrl(new Uri(pdfN));
@@ -81,6 +89,10 @@
 								return;
 							}
 						}
+					} finally {
+						if (!fromStdin) {
+							sr.Dispose();
+						}
 					}
 				} catch (Exception e) {
 					Console.Out.WriteLine("2");
